The backdrop starts and stops scrolling with a jolt. When an encounter or tutorial step begins, the layers go from still to full spin in one frame. When it ends, the spin stops dead and every particle's vertical speed snaps back to its system's start speed. Designers want an optional per-background ease-in and ease-out time, so the backdrop speeds up and slows down over a short span instead. Backgrounds that don't set a time must behave exactly as they do today, and steady scrolling speeds must not change, including the menu's slowed speeds.

Scrolling is a plain on/off switch today. StartScrolling and StartMenuScrolling set m_isScrolling to true. While it is true, Update rotates each layer by its precomputed m_layerScrollingSpeeds entry times Time.deltaTime, scaled by 0.65 in menu mode. It also forces every particle's vertical velocity to -7.5, or -7.5 times 0.65 in menu mode, and wraps particles that fall below -13 up by 28. EndScrolling clears the flag and immediately writes p.startSpeed into every particle's vertical velocity. Nothing sits between full speed and rest, so both transitions are instant.

Take a layer whose speed is 10 and a particle system whose start speed is 5, with a frame of 0.5 seconds. On the first frame after StartScrolling, the layer turns 5 degrees and the particle's vertical velocity jumps to -7.5. On the first frame after EndScrolling, the layer does not turn at all and the particle's velocity is back at 5. That swing from -7.5 to 5 in one call is the visible snap the comment in EndScrolling even admits to ("This will slow them down immediately").

I want a single quantity that says how far into motion the backdrop is. I will call it the scroll blend. It lives in a private float, m_scrollBlend, that runs from 0 at rest to 1 at full scroll. A new public float, m_rampTime, sets how many seconds the blend takes to travel that range. Each frame, Update moves the blend toward 1 while m_isScrolling is true and toward 0 otherwise, using Mathf.MoveTowards with a step of Time.deltaTime divided by m_rampTime. When m_rampTime is zero or less, the blend jumps straight to its target. Since the field starts at 0.0f and existing backgrounds have no stored value for it, every current background keeps the instant behaviour.

The layers use the blend as a multiplier on their speed before the menu scaling. The particles need more care. At rest their vertical speed must be p.startSpeed, because that is what EndScrolling establishes today. At full scroll it must be the fixed falling speed. So the vertical speed becomes a blend between the two: Mathf.Lerp(p.startSpeed, fallSpeed, blend). At blend 1 I use fallSpeed directly rather than trusting the lerp to land on it bit for bit, so steady scrolling writes exactly -7.5 or -4.875 as it does today.

I considered easing the menu factor instead, treating 0.65 and 1 and 0 as three targets of one multiplier. That breaks down for particles. A lerp from start speed toward -7.5 with t at 0.65 gives start speed plus 0.65 times the gap, which is not -4.875 unless the start speed is zero. Keeping the menu scale separate from the blend keeps steady-state values identical in both modes. I also considered a coroutine for the ramp-down. But Update already owns all per-frame motion here, and a coroutine would have to race it on the same particle arrays.

The particle loop appears twice, once in EndScrolling without wrapping and once in Update with wrapping. Both now need the same velocity rule with a different blend, so I pull the loop into one private method, ApplyParticleSpeed, taking the blend and a flag for whether to wrap. EndScrolling calls it with blend 0 and no wrap. Mathf.Lerp with t at 0 returns its first argument, so that still writes p.startSpeed exactly. Update calls it with the current blend and wrapping on. The 1000-particle buffer, the -13 threshold and the 28-unit wrap carry over unchanged, and so does the comment on the falling speed.

EndScrolling splits on m_rampTime. With a ramp it only clears m_isScrolling and returns, leaving Update to bring the layers and particles down over m_rampTime seconds. Without a ramp it zeroes the blend and resets the particles at once, as today. Zeroing the blend there matters. Otherwise the next Update would see a blend still at 1, run one more pass at blend 0 and wrap positions one extra time. That pass would do no harm, but it is not what happens today.

Update's outer condition changes from m_isScrolling to "the blend was above zero before this frame, or is above zero now". I record the old value before moving the blend. This keeps the frame on which a ramp-down arrives at exactly 0 running once more, so the particles finish at their start speed rather than at whatever small fraction the previous frame left. After that, both values are zero and Update does nothing, matching today's idle frames.

Here is the example with no ramp. After StartScrolling, the first Update moves the blend from 0 to 1. Layer speed 10 times 1 gives 10, and the layer turns 5 degrees in 0.5 seconds. The particle gets -7.5. That matches today. After EndScrolling, the blend is 0 and the particle is at 5. The next Update sees no motion before or after and returns. This also matches today.

Here is the example with m_rampTime at 2. After the first 0.5-second frame the blend is 0.25. The layer turns 10 times 0.25 times 0.5, which is 1.25 degrees. The particle gets 5 plus 0.25 times minus 12.5, which is 1.875. Three frames later the blend is 1 and values match steady state. After EndScrolling the blend falls 0.25 per such frame, and on the fourth it reaches 0 and the particle lands on 5. In menu mode the end values are -4.875 and a layer factor of 0.65, with the same ramp shape.

Edge cases: calling StartScrolling mid-ramp-down simply turns the blend around from wherever it is, with no jump. Repeated EndScrolling calls are harmless. A negative m_rampTime is treated as no ramp. m_isMenu is still never cleared, and I leave that alone because callers may rely on it. Callers still use only StartScrolling, StartMenuScrolling and EndScrolling, with unchanged signatures. Backgrounds that set m_layers and m_particles to empty arrays still loop over nothing.

A test should pin down four things. With m_rampTime zero, the layer rotation per frame and the particle velocities equal today's values on the first scrolling frame and right after EndScrolling. With a positive ramp, the blend after one frame equals deltaTime over m_rampTime. The particle velocity equals the lerp between start speed and the fall speed at that blend. After enough frames, velocities match steady state exactly and then return exactly to start speed. I also update the header comment to describe the ramp.

@@ -2,8 +2,10 @@
  * Scrolls a layered backdrop while scrolling is on, by spinning each layer about its local up axis
  * and pushing particles downward. Start precomputes one speed per layer, and Update applies those
  * speeds each frame. Menu mode runs both the layers and the particles at 65 percent speed.
- * EndScrolling stops the spin and resets the particles' vertical speed to each system's start
- * speed.
+ * With m_rampTime above zero, starting and ending ease the motion in and out over that many
+ * seconds: layer spin scales with the ramp, and the particles' vertical speed blends between each
+ * system's start speed and the falling speed. With m_rampTime at zero (the default), EndScrolling
+ * stops the spin and resets the particles' vertical speed to each system's start speed at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     bool m_isScrolling = false;
     float[] m_layerScrollingSpeeds;
     bool m_isMenu = false;
+    // Seconds taken to go from rest to full scroll and back. Zero or less means instant.
+    public float m_rampTime = 0.0f;
+    // How far into motion the backdrop is: 0 at rest, 1 at full scroll.
+    float m_scrollBlend = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -49,7 +55,28 @@
     {
         m_isScrolling = false;
 
+        // With a ramp, Update eases the layers and particles down to rest over m_rampTime.
+        if (m_rampTime > 0.0f)
+        {
+            return;
+        }
+
         //for particles, just set their Y velocity to normal.  This will slow them down immediately.
+        m_scrollBlend = 0.0f;
+        ApplyParticleSpeed(0.0f, false);
+    }
+
+    // Sets each particle's vertical speed between its system's start speed (blend 0) and the
+    // falling speed (blend 1), optionally wrapping particles that have fallen off the bottom.
+    void ApplyParticleSpeed(float blend, bool wrap)
+    {
+        // Particles fall at a fixed 7.5 units per second, or 4.875 in menu mode.
+        float fallSpeed = -7.5f;
+        if (m_isMenu)
+        {
+            fallSpeed = fallSpeed * 0.65f;
+        }
+
         foreach (ParticleSystem p in m_particles)
         {
             // Only the first 1000 particles of each system are read and written back.
@@ -58,8 +85,16 @@
             for (int i = 0; i < partCount; i++)
             {
                 Vector3 velocity = parts[i].velocity;
-                velocity.y = p.startSpeed;
+                Vector3 position = parts[i].position;
+                velocity.y = (blend >= 1.0f) ? fallSpeed : Mathf.Lerp(p.startSpeed, fallSpeed, blend);
                 parts[i].velocity = velocity;
+                // Particles that fall below -13 wrap up by 28 units, so one at -13.5 moves to
+                // 14.5.
+                if (wrap && position.y < -13.0f)
+                {
+                    position.y += 28.0f;
+                    parts[i].position = position;
+                }
             }
             p.SetParticles(parts, partCount);
         }
@@ -68,12 +103,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_isScrolling)
+        // Ease the blend toward full scroll while scrolling and toward rest otherwise. With no
+        // ramp it jumps straight to its target.
+        bool wasMoving = m_scrollBlend > 0.0f;
+        float target = m_isScrolling ? 1.0f : 0.0f;
+        if (m_rampTime > 0.0f)
+        {
+            m_scrollBlend = Mathf.MoveTowards(m_scrollBlend, target, Time.deltaTime / m_rampTime);
+        }
+        else
+        {
+            m_scrollBlend = target;
+        }
+
+        // The frame on which the blend reaches rest still runs, so particles end at start speed.
+        if (wasMoving || m_scrollBlend > 0.0f)
         {
             for (int i = 0; i < m_layers.Length; i++)
             {
                 Transform currLayer = m_layers[i];
-                float layerSpeed = m_layerScrollingSpeeds[i];
+                float layerSpeed = m_layerScrollingSpeeds[i] * m_scrollBlend;
                 //slow-mo if this is the menu
                 if (m_isMenu)
                 {
@@ -84,32 +133,7 @@
                 currLayer.Rotate(Vector3.up * (layerSpeed * Time.deltaTime), Space.Self);
             }
 
-            foreach (ParticleSystem p in m_particles)
-            {
-                ParticleSystem.Particle[] parts = new ParticleSystem.Particle[1000];
-                int partCount = p.GetParticles(parts);
-                for (int i = 0; i < partCount; i++)
-                {
-                    // Particles fall at a fixed 7.5 units per second, or 4.875 in menu mode.
-                    float speedY = -7.5f;
-                    if (m_isMenu)
-                    {
-                        speedY = speedY * 0.65f;
-                    }
-                    Vector3 velocity = parts[i].velocity;
-                    Vector3 position = parts[i].position;
-                    velocity.y = speedY;
-                    parts[i].velocity = velocity;
-                    // Particles that fall below -13 wrap up by 28 units, so one at -13.5 moves to
-                    // 14.5.
-                    if (position.y < -13.0f)
-                    {
-                        position.y += 28.0f;
-                        parts[i].position = position;
-                    }
-                }
-                p.SetParticles(parts, partCount);
-            }
+            ApplyParticleSpeed(m_scrollBlend, true);
         }
     }
 }
